LevelModel holds a whole set of per-cell board arrays, but its constructor only sizes `level.grid`. Every other array starts out null until the controller allocates it, each one separately, after construction. That makes a fresh model unusable on its own and easy to get wrong when a new array is added.

There is also no way to return a model to its starting state. Restarting a level means leftover objects, timers, crystal hits and score stay behind.

The model should own its board. It should size every per-cell array from the level, answer whether a cell lies on the board, and clear a cell, the whole board or the score on request.

Today the constructor reads `MapController.mapNumber` and `levelNumber`, loads the `LevelSO` from Resources and sizes `level.grid` to `level.levelWidth` by `level.levelHeight`. Nothing else is sized. `_map`, `_mapOfGrowingObjects`, `_mapOfSlime`, `_timerForGrowingObjects`, `_timerForSlime`, `_hitCrystal`, `_crystalAnimation` and `_isCrystlHited` are all `[,]` arrays that should have the level's dimensions, and right after `new LevelModel()` they are all null.

The level controller fills in some of them one line at a time: `_mapOfSlime`, `_hitCrystal`, `_crystalAnimation` and `_isCrystlHited`, each with the same `new ...[_model.level.levelWidth, _model.level.levelHeight]` expression. The others are probably allocated the same way somewhere nearby. The knowledge of which arrays make up the board and what size they have is therefore spread outside the class that declares them.

Adding a new per-cell layer needs a matching allocation elsewhere. If someone forgets it, the first index into that layer throws a NullReferenceException.

I want the model to allocate the board itself. The constructor keeps loading the level and sizing `level.grid` exactly as now, and then calls a public `CreateBoard` that sizes all eight per-cell arrays from `Width` and `Height`. Those are two new read-only properties that simply return `level.levelWidth` and `level.levelHeight`. They save every caller from reaching through `level` for the dimensions.

I leave `level.grid` where it is rather than moving it into `CreateBoard`. It lives on the loaded level object, and the controller probably fills it from the level data, so I won't touch it here. `_testObjectLayer` is one-dimensional with no obvious size, so it stays out as well.

I considered making `ResetBoard` simply call `CreateBoard` again. Reallocating is cheap, but any code that cached one of the arrays would keep writing into the old one. Instead `ClearCell(x, y)` sets the three object layers of a cell to null, its two timers and two crystal counters to 0 and `_isCrystlHited` to false. `ResetBoard` runs `ClearCell` over every x below `Width` and every y below `Height`. Clearing in place works on whatever arrays are currently assigned, including ones the controller assigned itself.

Neither method destroys GameObjects. The model only stores references, and destroying scene objects is the controller's job, so I say that in the doc comments.

Alongside the board, `ResetScore` puts `Energy`, `points`, `_combo`, `_sets`, `_countOfManaInEachSet` and `_sumOfComboMultiplier` back to 0. Those are exactly the values a freshly constructed model has, since the constructor never assigns them. After the reset, `ComboMultiplier` falls through its switch and returns 1f again, just as it does on a new model.

`IsInsideBoard(x, y)` is true when x and y are at least 0, x is below `Width` and y is below `Height`. Neighbour checks during moves and pathing need exactly that test. Putting it next to `Width` and `Height` keeps the board's geometry in one place.

Callers stay compatible. The controller's existing lines that assign new arrays to `_mapOfSlime`, `_hitCrystal`, `_crystalAnimation` and `_isCrystlHited` still compile and now merely replace an equally sized empty array with another one. The quest manager's reads of `_map` and `_mapOfGrowingObjects` see the same contents as before, because those arrays are filled later, not here. Nothing is renamed, and the score fields and `ComboMultiplier` keep their meaning. The only difference a caller can observe is that those arrays are no longer null between construction and the controller's setup. I update the class summary and the board comment so they state that the model sizes these arrays.

Take a level 7 wide and 9 high. Today, right after construction `_timerForSlime` is null and `_timerForSlime[2, 3]` throws. With the new lines it is a 7 by 9 array and the read gives 0. `IsInsideBoard(6, 8)` is true, while `IsInsideBoard(7, 0)` and `IsInsideBoard(0, -1)` are false.

Suppose that during play `_hitCrystal[2, 3]` is 2, `_isCrystlHited[2, 3]` is true and `_combo` is 3, so `ComboMultiplier` gives 3f. After `ClearCell(2, 3)` and `ResetScore()`, the cell reads 0 and false, and the multiplier is 1f.

Edge cases are few. `ClearCell` does not check bounds itself. An out-of-range index still throws IndexOutOfRangeException, as direct indexing does today, and callers that may pass outside coordinates should test with `IsInsideBoard` first. `ResetBoard` relies on the arrays being non-null, which the constructor now guarantees, and on any replacement arrays having at least the level's size, which the controller's replacements do.

A test should construct the model for a known level and check:
- every per-cell array's `GetLength(0)` and `GetLength(1)` match `Width` and `Height`;
- `IsInsideBoard` at all four corners and one step beyond each;
- after writing into one cell of every layer, `ClearCell` restores the defaults while a neighbouring cell keeps its values;
- `ResetScore` makes `ComboMultiplier` return 1f.

@@ -5,13 +5,39 @@
 
 /// <summary>
 /// The state of the board while a level is played. Creating it loads the level chosen on the
-/// map (MapController.mapNumber and levelNumber) from Resources/Levels/Level{map}-{level}.
+/// map (MapController.mapNumber and levelNumber) from Resources/Levels/Level{map}-{level}
+/// and sizes every per-cell board array to the level. ResetBoard and ResetScore bring the
+/// model back to that fresh state, so a level can be restarted.
 /// </summary>
 public class LevelModel
 {
     public Level level;
     public int mapNumber;
     public int levelNumber;
+
+    /// <summary>
+    /// Number of columns of the board.
+    /// </summary>
+    public int Width
+    {
+        get { return level.levelWidth; }
+    }
+
+    /// <summary>
+    /// Number of rows of the board.
+    /// </summary>
+    public int Height
+    {
+        get { return level.levelHeight; }
+    }
+
+    /// <summary>
+    /// True when the cell lies on the board.
+    /// </summary>
+    public bool IsInsideBoard(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < Width && y < Height;
+    }
 
     public Vector3 offset;
     public bool levelInited;
@@ -43,10 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts energy, points, combo and set counters back to the values of a new model.
+    /// </summary>
+    public void ResetScore()
+    {
+        Energy = 0;
+        points = 0;
+        _combo = 0;
+        _sets = 0;
+        _countOfManaInEachSet = 0;
+        _sumOfComboMultiplier = 0;
+    }
+
     public float _moveSpeed;
     public Vector3 _cellSize;
 
     //Board: the object on each cell, the zoony under a growing object or slime, their timers
+    //Sized to the level by CreateBoard when the model is created
     public GameObject[,] _map;
     public GameObject[,] _mapOfGrowingObjects;
     public GameObject[,] _mapOfSlime;
@@ -106,5 +146,51 @@
         levelNumber = MapController.levelNumber;
         level = ((LevelSO)Resources.Load("Levels/Level" + mapNumber + "-" + levelNumber)).level;
         level.grid = new int[level.levelWidth, level.levelHeight];
+        CreateBoard();
+    }
+
+    /// <summary>
+    /// Allocates every per-cell array of the board with the size of the level.
+    /// </summary>
+    public void CreateBoard()
+    {
+        _map = new GameObject[Width, Height];
+        _mapOfGrowingObjects = new GameObject[Width, Height];
+        _mapOfSlime = new GameObject[Width, Height];
+        _timerForGrowingObjects = new int[Width, Height];
+        _timerForSlime = new int[Width, Height];
+        _hitCrystal = new int[Width, Height];
+        _crystalAnimation = new int[Width, Height];
+        _isCrystlHited = new bool[Width, Height];
+    }
+
+    /// <summary>
+    /// Forgets everything stored for one cell: objects, timers and crystal hits.
+    /// Destroying the GameObjects is left to the caller.
+    /// </summary>
+    public void ClearCell(int x, int y)
+    {
+        _map[x, y] = null;
+        _mapOfGrowingObjects[x, y] = null;
+        _mapOfSlime[x, y] = null;
+        _timerForGrowingObjects[x, y] = 0;
+        _timerForSlime[x, y] = 0;
+        _hitCrystal[x, y] = 0;
+        _crystalAnimation[x, y] = 0;
+        _isCrystlHited[x, y] = false;
+    }
+
+    /// <summary>
+    /// Clears every cell of the board in place. Destroying the GameObjects is left to the caller.
+    /// </summary>
+    public void ResetBoard()
+    {
+        for (int x = 0; x < Width; x++)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                ClearCell(x, y);
+            }
+        }
     }
 }
